Coord loses positions without leaving a trace. Assigning a Pos3 whose components are NaN, infinite or too large for the fixed-point integers stores a meaningless number. Decoding silently skips any field it cannot use, even when that field is one of the three coordinates sent in an unexpected form, so a component quietly ends up as zero. Someone chasing a marker in the wrong place has nothing to start from. Both cases should leave a useful warning in the Unity log, without flooding it when bad data keeps coming. Stored values, decoded results and the bytes on the wire must stay as they are.

Coord keeps a position as three Int32 values in thousandths of a unit, and there are two points where a position can be lost without anyone learning of it. One is the Pos3 setter, which multiplies each component by 1000 and casts to int. The other is the default case in Decode, which calls SkipLastField and goes round the loop again. Neither says anything, so the symptom shows up much later, as something standing in the wrong place on a map.

In the setter the cause is the cast. For a float that is NaN, infinite or outside the Int32 range, an unchecked C# cast gives an unspecified integer, and that integer can differ between platforms. Take a Pos3 of (3000000, 0, 5). The x component scales to 3,000,000,000, which is above 2,147,483,647, so x receives a value that has nothing to do with the input, while y becomes 0 and z becomes 5000. Today that object looks like any other. With the check in place the three integers are the same as before, but a warning shows the position that was assigned next to the integers that were stored.

In Decode the default case covers two quite different situations. A field number above 3 probably means that the sender knows a field this class does not, and skipping it is right. But a tag for field 1, 2 or 3 with a wire type other than varint also lands there, because only the tags 8, 16 and 24 are matched. Take the bytes 0A 01 05 18 07. Tag 10 is field 1 as length-delimited data, so it is skipped, and tag 24 then sets z to 7. The result is (0, 0, 7), indistinguishable from a genuine zero in x. The new warning names field 1 and wire type 2 and says that its coordinate is not read. A field 4 gets a different wording, that the field is unknown, so the harmless case can be told from the harmful one.

I want the results to stay exactly as they are, and that shapes the setter. The tempting form is to put each scaled component in a float local, test it and cast the local. Some runtimes evaluate value.x * scale in higher precision before the cast, and going through a float local could round a product such as 8.9999996 up to 9 and store a different integer. So the three conversion lines stay untouched and the check works from the inputs afterwards.

The check itself multiplies in double. A float component times 1000 is exact in double, so the comparison against int.MinValue and int.MaxValue has no rounding of its own. Near the upper limit a float moves in steps of 0.25, so 2147483.5 passes, as it scales to 2,147,483,500, and 2147483.75 is reported, as it scales to 2,147,483,750. NaN needs no special branch: both comparisons are false for it, so the helper answers that it does not fit. Each infinity fails one of the two comparisons.

Clamping or throwing would be the other obvious answers to a bad position, but they change behaviour. Callers assign Pos3 directly in an object initialiser when they build a map mark, and an exception there would turn a misplaced mark into a failed action. Clamping would store a different integer from today's. A warning gives the information and leaves the policy for later. Ordinary loss of precision stays quiet: 1.2347 becomes 1234 and -0.0009 becomes 0, both by design, and warning about them would bury the real cases.

Volume is the main risk. Many message types hold a Coord, so a single sender with an additional field could produce a warning for every coordinate decoded. I cap each kind at ten warnings for the life of the process and count the kinds separately, so that unknown fields cannot use up the allowance for bad positions. Each message carries its number, and "warning 10 of 10" tells the reader why the log falls silent afterwards. The cost is that an eleventh, different problem goes unreported, which I accept for a type this small and this common.

Decoding probably happens off the main thread in some places, so the counters are static and go through Interlocked. Reading the counter first keeps it from climbing without limit and eventually wrapping round to negative numbers, which would reopen the log. It also means that the message text is only built when it will be written, so a spent allowance costs one read per bad value.

The skip warning goes out before SkipLastField rather than after it. Skipping can itself throw when the data is cut short or malformed, and in that case the field number and wire type are the most useful thing to have in the log. The exception still travels to the caller as it does now.

The wire format has no part in this, since no field number or write call is touched. The new members are private, and the counters and the limit are also static, so the BSON and JSON mappers, which by default take public instance members, should not pick them up. The file's opening comment gains a sentence about the warnings, because it is where a reader learns what the class does.

Tests should pin down that (1.5, 0, -2) stores 1500, 0 and -2000 with no warning, that NaN and 3000000 each produce one, and that 2147483.5 does not. For Decode, the bytes 08 DC 0B should give x = 1500 silently, and the five-byte example above should give (0, 0, 7) with a warning that names field 1. A loop of eleven bad assignments should log ten times. Because the counters are static, such tests have to allow for warnings already used up earlier in the same process.

@@ -1,9 +1,11 @@
 /*
  * Stores a 3D position as three integers counting thousandths of a unit and sends them as protobuf
  * varints. Pos3 converts between this fixed-point form and a Unity Vector3. Encode, Decode and
- * Reset work only on the integer fields.
+ * Reset work only on the integer fields. A position that does not fit the fixed-point form and a
+ * field that Decode has to skip each leave a warning in the Unity log, up to a fixed number.
  */
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using UnityEngine;
 using MongoDB.Bson.Serialization.Attributes;
@@ -12,6 +14,12 @@
 {
     public sealed class Coord : GARBEZO.Google.Protobuf.IMessage
     {
+        // Many messages carry coordinates, so one bad source could fill the log. Each kind of
+        // warning stops after this many for the life of the process.
+        private const int MaxWarningsPerKind = 10;
+        private static int rangeWarnings;
+        private static int skippedFieldWarnings;
+
         /// <summary>
         /// Excluded from BSON and JSON, so only x, y and z are stored. It has no backing field of
         /// its own.
@@ -37,6 +45,11 @@
                 x = (int)(value.x * scale);
                 y = (int)(value.y * scale);
                 z = (int)(value.z * scale);
+                // The check works on the inputs and leaves the conversions above alone.
+                if (!FitsFixedPoint(value.x, scale) || !FitsFixedPoint(value.y, scale) || !FitsFixedPoint(value.z, scale))
+                {
+                    WarnOutOfRange(value);
+                }
             }
         }
 
@@ -64,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads fields 1, 2 and 3 as varints. Any other field, or one of these three with another
+        /// wire type, is skipped with a warning. A component that is never read is 0.
+        /// </summary>
         public void Decode(GARBEZO.Google.Protobuf.CodedInputStream reader)
         {
             x = default;
@@ -86,6 +103,8 @@
 
 
                     default:
+                        // Warn first: skipping can throw on malformed data.
+                        WarnSkippedField(tag);
                         reader.SkipLastField();
                         break;
                 }
@@ -98,5 +117,43 @@
             this.y = 0;
             this.z = 0;
         }
+
+        /// <summary>
+        /// True when the scaled component can be held in an Int32. NaN and the infinities cannot.
+        /// </summary>
+        private static bool FitsFixedPoint(float component, float scale)
+        {
+            double scaled = (double)component * scale;
+            return scaled >= int.MinValue && scaled <= int.MaxValue;
+        }
+
+        private void WarnOutOfRange(Vector3 value)
+        {
+            int number;
+            if (!TryTakeWarning(ref rangeWarnings, out number)) return;
+            UnityEngine.Debug.LogWarning($"[Coord] Position ({value.x}, {value.y}, {value.z}) does not fit in thousandths, stored as ({x}, {y}, {z}) (warning {number} of {MaxWarningsPerKind})");
+        }
+
+        private static void WarnSkippedField(uint tag)
+        {
+            int number;
+            if (!TryTakeWarning(ref skippedFieldWarnings, out number)) return;
+            // A protobuf tag holds the wire type in its low three bits and the field number above.
+            uint field = tag >> 3;
+            uint wireType = tag & 7;
+            string cause = field >= 1 && field <= 3
+                ? "expected a varint, its coordinate is not read"
+                : "unknown field";
+            UnityEngine.Debug.LogWarning($"[Coord] Decode skips field {field} with wire type {wireType}: {cause} (warning {number} of {MaxWarningsPerKind})");
+        }
+
+        private static bool TryTakeWarning(ref int issued, out int number)
+        {
+            number = 0;
+            // Reading first keeps the counter from running on until it wraps.
+            if (Volatile.Read(ref issued) >= MaxWarningsPerKind) return false;
+            number = Interlocked.Increment(ref issued);
+            return number <= MaxWarningsPerKind;
+        }
     }
 }
